The StackPanel region adapter rescans the panel's children for every region view each time the region's view collection changes. As more views accumulate in a region, each add or remove costs roughly quadratic work on the UI thread. Please make each refresh scale linearly with the number of views. Which views get appended, their order, and when they appear must stay exactly as they are today.

On every CollectionChanged of region.Views, the handler in Adapt walks the whole region. For each view that is a FrameworkElement, it calls regionTarget.Children.Contains(view) and appends the view if the panel lacks it. Children.Contains on a UIElementCollection is probably a linear search of the panel's visual children, so one change costs about n × n comparisons for n views. Take a region whose views A, B, C and D are already children in that order. Today the lookups touch 1, 2, 3 and 4 entries, 10 comparisons in all, only to conclude that nothing needs adding. With a few dozen views, and changes firing whenever views are added, removed or reset, this adds up on the UI thread.

The tempting fix is to look only at e.NewItems when the action is Add. That would change behaviour, though. Views already in the region when Adapt runs only show up on the next change of any kind, because the full walk picks them up. An Add-only path would never show them, and a Remove or Reset would no longer add anything missing. Keeping a long-lived set of "views I added" is also risky. The panel may gain or lose children through other code, and a stale set would either skip a view that is missing or try to add one that already has a parent. So I keep the full walk and its exact semantics. I only replace the repeated linear lookup with one snapshot of the current children in a HashSet, taken at the start of each handler call.

A small private static helper builds that set from regionTarget.Children. In the loop, present.Add(view) does both jobs: it checks membership and records the view, so a view appended in this pass counts as present for the rest of the pass. That matters if region.Views ever yields the same element twice. Today the second Contains sees the freshly added child and skips it. With the set, the second Add returns false and the view is skipped again. Equality is reference equality either way, because DependencyObject seals Equals and GetHashCode. The set therefore matches exactly the elements that Contains would have matched. For the A, B, C, D example, the new handler does one pass of 4 to fill the set and 4 hash lookups, and appends nothing, as before. If only A and C are children and the views are A, B, C, D, both versions append B and then D, after C.

No new import is needed, since HashSet lives in System.Collections.Generic, which the file already uses. The comment in Adapt has to say that membership is checked against a snapshot taken once per change. Its claims about skipping non-FrameworkElements, never removing children, and pre-existing views appearing after the next change all stay true.

A test should pin the ordering and timing. First, views present before Adapt appear only after the first change. Second, missing views are appended in region order after the existing children. Third, a view that is already a child is never added twice. Fourth, a Remove-triggered change still appends any view that is missing.

@@ -246,14 +246,18 @@
             // ones. It skips any that are not FrameworkElement and appends the others only if the
             // panel lacks them. For example, with region views A and B where B is already a child,
             // A is added after B. It never removes children. Views already in the region when
-            // Adapt runs appear only after the next change.
+            // Adapt runs appear only after the next change. Membership is checked against a set of
+            // the panel's children taken once per change, so each change costs time linear in the
+            // number of views rather than scanning the panel once per view.
             region.Views.CollectionChanged += (s, e) =>
             {
+                var present = CollectChildren(regionTarget);
+
                 foreach (var vm in region.Views)
                 {
                     var view = vm as FrameworkElement;
 
-                    if (view != null && !regionTarget.Children.Contains(view))
+                    if (view != null && present.Add(view))
                         regionTarget.Children.Add(view);
                 }
             };
@@ -267,5 +271,19 @@
         {
             return new Region();
         }
+
+        /// <summary>
+        /// Collects the panel's current children into a set so that membership checks do not scan
+        /// the panel's children each time. Elements compare by reference, as in Children.Contains.
+        /// </summary>
+        private static HashSet<UIElement> CollectChildren(StackPanel panel)
+        {
+            var children = new HashSet<UIElement>();
+
+            foreach (UIElement child in panel.Children)
+                children.Add(child);
+
+            return children;
+        }
     }
 }
